Picking the area around a point and picking the nearest line both go wrong near corners. The nearest-line search only counts a line when the point lies squarely beside it. A point whose closest boundary is a line end, such as the inside of an L-shaped corner, is matched to a farther line or to nothing, and the outline traced from it can belong to the wrong area. The outline walk can also loop forever and freeze the program when the walk never returns to its start. Both should behave: true nearest line, and a clean failure instead of a hang.

Both nearest-line searches, selk_sen over vkkl/vkkt and selp_sen over vpkl/vpkt, shift every line so the query point becomes the origin. They then ask jcal_asi for the perpendicular foot from the origin, and a line is compared only when that call returns 0. As far as I can tell, 0 means the foot lies on the segment. A line whose closest point to the query is one of its ends is skipped entirely, whatever its distance, as the comment next to the comparison says.

That is the wrong measure for a nearest-line search. Take a point inside a concave corner of a block, or just outside a convex one. The closest boundary feature is a vertex, and the perpendicular feet onto both lines meeting there fall past their ends. The search then moves on to some line farther away whose foot happens to land on it, which may border a different block. If there is none inside gs, it returns -1. get_blk and get_kek start their outline from that line, so the outline they trace can be the wrong one, or they fail outright. The same search backs the plain line pick, since selk_sen is called with a range of 9999.9 to select a line at a position.

A small case shows it. Say L0 runs from (0,0) to (10,0), L1 from (0,0) to (0,10), L2 from (-20,-5) to (20,-5), and the query is (-1,-2). The foot onto L0 lies at x = -1, before its start, and the foot onto L1 lies at y = -2, also before its start. Both are skipped. L2 has its foot at (-1,-5), distance 3, so today L2 wins. The corner at (0,0) is only √5 ≈ 2.24 away.

The second problem is in the outline walk itself. The loop in get_blk and get_kek stops only when the next point equals gai[0].pn, or when no touching line is found. The choice of the next line depends only on the line just walked and the end reached, which is a directed line. With ties from the >= comparison, coincident points that round to the same coordinates, duplicate lines or crossing lines, the walk can settle into a cycle that never passes the start point. Nothing then stops it. gai grows without limit and the UI thread hangs.

For the distance I want one helper that both searches share, because their loops are identical apart from the lists. It takes the two ends relative to the origin. It computes the projection parameter t = -(P1·d)/|d|², where d is the line direction. When 0 < t < 1 it returns the squared distance to the foot, with an end angle of 0. Otherwise the nearest end decides: t <= 0 means the start, t >= 1 means the end, and the helper returns that end's squared distance. I compute this directly rather than going through jcal_asi. The projection parameter tells me exactly which end is nearest, and the rule stays self-contained. jcal_vec4 already falls back to the nearer end, but it returns only a distance. Two lines sharing the nearest vertex get exactly the same distance from it, and I need more than that to choose between them.

That tie is the real subtlety. When the nearest point is a shared vertex V, all lines meeting at V are equally near. Only the two that are angularly next to the direction from V to the query point bound the area that holds the query. The line with the smallest angle between its own direction from V and the direction V→P is always one of those two. So the helper also returns that angle, Atan2(|cross|, dot), in [0, π]. The search keeps a strictly nearer line as before. An equally near line replaces the current best only when its angle is smaller. In the example, L0 and L1 both give a squared distance of 5. For L0 the direction is (10,0) and the direction to the query is (-1,-2). The cross product magnitude is 20 and the dot product is -10, so the angle is about 116.6°. For L1 the direction is (0,10), giving cross 10 and dot -20, about 153.4°. L0 is chosen, with distance √5 instead of 3.

A line whose two point indices differ but whose coordinates coincide has |d|² near zero. I give it the squared distance to its start and an angle of PAI, so it never wins a tie. Otherwise Atan2(0,0) would give 0 and a zero-length line would beat real ones. A query point sitting exactly on a vertex gives every line there an angle of 0, and the first such line stays, as the strict comparison did before.

The cheap box rejection stays valid. It skips a line only when both ends lie beyond ww on the same side, and such a line's true distance then exceeds ww. An equally near vertex has its coordinates at most ww from the origin, so it is never rejected by the box. The tie rule applies only once some line has been accepted (r >= 0). A line exactly at distance gs therefore still does not count, and -1 still means that nothing is closer than gs. ra starts at PAI, and that value matters only once r is set.

For the walk, I bound it by the number of directed lines. gai starts with k1 and k2, and every step adds one point, so the number of lines walked is gai.Count − 1. There are at most 2 × vkkl.Count directed lines, and the next step is a fixed function of the current directed line. If the walk has taken more steps than that without closing, some directed line has repeated, and from there the same sequence repeats forever without reaching the start. A genuine closure can need at most 2 × Count + 1 points. The closing check runs before the new guard, so a real outline of that size still breaks out normally. The guard trips only when gai.Count exceeds vkkl.Count × 2 + 1, or vpkl.Count × 2 + 1 in get_kek.

When the guard trips I clear gai and return -1. Callers already treat -1 and short counts as failure: one requires get_blk to be >= 0, others compare against 3 or 4. The drawing path calls get_blk without looking at the result and probably draws whatever gai holds. An emptied gai is safer there than a runaway partial outline of some hundreds of points. The existing -1 return for "no touching line" keeps its current behaviour of leaving gai partly filled, because I do not want to change results that already come back today. I also extend the comment above the loop in get_blk so it mentions the new exit.

Callers will notice one thing. The line picked by selk_sen near or beyond a line's end can now be that line, where before it was a farther line or nothing. The line pick at a position therefore lands on the line the user is actually nearest to, which is what its name promises. Points squarely beside a line are unaffected. For them the helper returns the same perpendicular squared distance as before, and the first of equally near lines still wins because the angle for an interior foot is 0.

Nothing in stcal, syudo_add or syudo_del is involved. The signatures of selk_sen, selp_sen, get_blk and get_kek stay as they are, so every existing call compiles unchanged. The helper is private and uses only Math and the PAI field that the file already relies on.

A test should pin down several cases. First, the corner example above, where selk_sen must return L0 and not L2. Second, a point outside every line's perpendicular range with no other line around, which used to return -1 and must now return the nearest end's line. Third, a query exactly at distance gs, which must still return -1. Fourth, a zero-length line placed first at the nearest vertex, which must lose to a real line there. For the walk, a deliberately inconsistent network must make get_blk return -1 with gai empty instead of hanging, for example two coincident points under different indices. A plain rectangle must still come back with five points, the first repeated at the end.

@@ -861,7 +861,9 @@
 
 			// Each step looks for another live line that touches k2 and keeps a running outline in
 			// gai. The loop ends when it comes back to the first point, which is stored at both
-			// ends of gai, and that end point is counted in the returned total.
+			// ends of gai, and that end point is counted in the returned total. A walk that grows
+			// past twice the number of lines without closing must be repeating a directed line, so
+			// it is abandoned with gai cleared and -1 returned.
 			for (; ; ) {
 				wk3=999.9;
 				int s1=-1;
@@ -916,6 +918,13 @@
 				gai.Add(new ptdata(s1, marume(vkkt[s1].px,4),marume(vkkt[s1].py,4)));
 				// Returns -1 if no touching line is found at any step.
 				if(s1==gai[0].pn)	break;
+
+				//閉じないまま全線分の両方向数を超えたときは周回しているので打ち切る
+				if(gai.Count > vkkl.Count*2+1)
+				{
+					gai.Clear();
+					return -1;
+				}
 
 				k1=k2;
 				k2=s1;
@@ -1020,6 +1029,13 @@
 				gai.Add(new ptdata(s1, marume(vpkt[s1].px,4),marume(vpkt[s1].py,4)));
 				if(s1==gai[0].pn)	break;
 
+				//閉じないまま全線分の両方向数を超えたときは周回しているので打ち切る
+				if(gai.Count > vpkl.Count*2+1)
+				{
+					gai.Clear();
+					return -1;
+				}
+
 
 				k1=k2;
 				k2=s1;
@@ -1040,8 +1056,10 @@
 		private int selk_sen(double kx, double ky, double gs)
 		{
 			// Works in coordinates relative to the query point. ww is the best distance so far and
-			// starts at gs, and w1 is its square. Returns -1 when no line is closer than gs.
+			// starts at gs, w1 is its square, and ra is the end angle of the best line. Returns -1
+			// when no line is closer than gs.
 			int r=-1;
+			double ra=PAI;
 			double wx1,wy1,wx2,wy2;
 			double ww=gs;
 			double w1=ww*ww;
@@ -1063,21 +1081,19 @@
 				if(wx1<-ww && wx2 < -ww)	continue;
 				if(wy1>ww && wy2 > ww)	continue;
 				if(wy1<-ww && wy2 < -ww)	continue;
-				double px=0.0;
-				double py=0.0;
-				double wl;
-				//対象座標から線分への垂線交点
-				if (jcal_asi(wx1, wy1,  wx2, wy2, 0.0, 0.0, out px, out py) == 0)
-				{
-					// Only lines for which jcal_asi returns 0 are compared. A strict < keeps the
-					// first of equally near lines.
-					wl=px*px+py*py;
-					if(wl<w1)
-					{
-						r= n;
-						ww=Math.Sqrt(wl);
-						w1=wl;
-					}
+				double wa;
+				//対象座標から線分上の最近点までの距離
+				double wl=sen_kyori(wx1, wy1, wx2, wy2, out wa);
+				// Every line is compared by its true distance, including lines whose nearest point
+				// is an end. A strictly nearer line wins; an equally near line wins only when its
+				// end angle wa is smaller, so at a shared end the line lying closest in direction
+				// to the query point is kept.
+				if(wl<w1 || (r>=0 && wl<=w1 && wa<ra))
+				{
+					r= n;
+					ww=Math.Sqrt(wl);
+					w1=wl;
+					ra=wa;
 				}
 			}
 			return r;
@@ -1096,6 +1112,7 @@
 		{
 			// Same nearest-line search as selk_sen, run over vpkl and vpkt.
 			int r=-1;
+			double ra=PAI;
 			double wx1,wy1,wx2,wy2;
 			double ww=gs;
 			double w1=ww*ww;
@@ -1115,23 +1132,69 @@
 				if(wx1<-ww && wx2 < -ww)	continue;
 				if(wy1>ww && wy2 > ww)	continue;
 				if(wy1<-ww && wy2 < -ww)	continue;
-				double px=0.0;
-				double py=0.0;
-				double wl;
-				//対象座標から線分への垂線交点
-				if (jcal_asi(wx1, wy1,  wx2, wy2, 0.0, 0.0, out px, out py) == 0)
-				{
-					wl=px*px+py*py;
-					if(wl<w1)
-					{
-						r= n;
-						ww=Math.Sqrt(wl);
-						w1=wl;
-					}
+				double wa;
+				//対象座標から線分上の最近点までの距離
+				double wl=sen_kyori(wx1, wy1, wx2, wy2, out wa);
+				if(wl<w1 || (r>=0 && wl<=w1 && wa<ra))
+				{
+					r= n;
+					ww=Math.Sqrt(wl);
+					w1=wl;
+					ra=wa;
 				}
 			}
 			return r;
 
+		}
+
+		///<summary>
+		///対象座標（原点）から線分までの最短距離の2乗
+		///</summary>
+		///<param name="wx1">線分の始点X（対象座標からの相対）</param>
+		///<param name="wy1">線分の始点Y（対象座標からの相対）</param>
+		///<param name="wx2">線分の終点X（対象座標からの相対）</param>
+		///<param name="wy2">線分の終点Y（対象座標からの相対）</param>
+		///<param name="wa">端点が最近点のとき、その端点から見た線分方向と原点方向のなす角（0～π）。線分内部が最近点のときは0</param>
+		///<remarks></remarks>
+		///<returns>最短距離の2乗</returns>
+		private double sen_kyori(double wx1, double wy1, double wx2, double wy2, out double wa)
+		{
+			double dx=wx2-wx1;
+			double dy=wy2-wy1;
+			double dd=dx*dx+dy*dy;
+
+			wa=0.0;
+			//長さの無い線分は同距離の比較で最後に回す
+			if(dd<1E-20)
+			{
+				wa=PAI;
+				return wx1*wx1+wy1*wy1;
+			}
+
+			// t is the position of the perpendicular foot along the line, 0 at the start and 1 at
+			// the end.
+			double t=-(wx1*dx+wy1*dy)/dd;
+			if(t>0.0 && t<1.0)
+			{
+				double fx=wx1+t*dx;
+				double fy=wy1+t*dy;
+				return fx*fx+fy*fy;
+			}
+
+			//端点が最近点のとき
+			double ex,ey,ux,uy;
+			if(t<=0.0)
+			{
+				ex=wx1;	ey=wy1;	ux=dx;	uy=dy;
+			}
+			else
+			{
+				ex=wx2;	ey=wy2;	ux=-dx;	uy=-dy;
+			}
+			// Angle at that end between the direction along the line and the direction to the
+			// origin.
+			wa=Math.Atan2(Math.Abs(ux*(-ey)-uy*(-ex)), ux*(-ex)+uy*(-ey));
+			return ex*ex+ey*ey;
 		}
 		#endregion [EOF]
 
